Animated GIFs play at the wrong speed in our image control. Every file runs at a nominal 100 ms per frame, so an animation that holds its last picture for a second rushes past it, and a fast one drags.

Each frame should stay on screen for the delay stored with it in the GIF, whether the file comes from a stream or a URI. A frame with no stored delay, or one below 20 ms, should stay up for 100 ms. Looping forever and showing the first frame straight after loading must stay. Disposal handling is out of scope.

Both loading paths build their timing from one number, the frame count. The duration is Count/10 whole seconds plus the remainder in milliseconds, and an Int32Animation runs the index from 0 to Count - 1 across that span. Nothing the file says about timing is consulted, and the header comment admits as much. The cause is therefore plain: the stored delays are never read.

The shape of the animation is a second obstacle. Int32Animation interpolates linearly, so even with a correct total duration it can only move through the indices at a constant rate. A GIF that shows two quick frames and then rests on a third cannot be expressed that way. Reading delays and merely summing them into the duration would fix the loop length but still spread that rest over all the frames.

Take three frames with stored delays of 5, 5 and 100, in hundredths of a second. Today the duration is 300 ms and the index travels from 0 to 2 in that time, about 150 ms per unit of index. The loop should instead last 1100 ms, with frame 0 up for 50 ms, frame 1 for 50 ms and frame 2 for a full second. The present arithmetic cannot tell this file from any other with three frames.

The natural fit is Int32AnimationUsingKeyFrames with one DiscreteInt32KeyFrame per frame. A discrete key frame takes its value at its key time and holds it until the next one, which is exactly how a GIF frame behaves. For the example, the key times become 0, 50 and 100 ms with values 0, 1 and 2, and the duration becomes 1100 ms. It comes from the animation namespace the class already uses, so no new import is needed.

I consider a DispatcherTimer that sets FrameIndex and rearms itself with the next delay. It would work, but it would need its own start and stop handling, while the class already drives FrameIndex through BeginAnimation and lets the property's change callback swap Source. Keeping an animation on the same property leaves that arrangement intact, including the call in MakeFromUri that clears the running animation by passing null.

The duration has to be set explicitly. Left automatic, a key frame animation ends at its last key time, and the last key time is the moment the final frame appears. With endless repetition the final frame would then get practically no time, and in the example the one-second rest would vanish. Accumulating a running start time through the loop gives both values: each key takes the sum so far, and the total after the last frame becomes the duration.

The delay lives in the frame's graphic control extension, which the imaging library exposes as the metadata query "/grctlext/Delay" on BitmapMetadata. The value arrives as a ushort in hundredths of a second, so it is multiplied by ten to get milliseconds. A stored 5 becomes 50 ms and a stored 100 becomes 1000 ms. Widening to int happens before the multiplication, so the largest ushort cannot overflow.

That extension is optional, so a frame may have no delay at all. I check that the metadata exists and contains the query, and that the value has the expected type, and fall back to 100 ms otherwise. That is the nominal rate the control uses now, so a file without timing information keeps the loop length it has today, give or take the millisecond that the present cast can truncate.

Zero needs a decision of its own. Many GIFs store a delay of 0, and taken literally four such frames would give four keys at time zero and a loop of no length. Browsers commonly treat very small delays as unspecified and play them at 100 ms, and I follow that with a 20 ms floor. Four frames storing 0 then get keys at 0, 100, 200 and 300 ms and a 400 ms duration. A stored 1 also falls back, while a stored 2 is exactly 20 ms and is honoured.

Frames on the fallback do not look exactly as they do now, though. With four frames the present animation takes the index from 0 to 3 over 400 ms, so one unit of index lasts about 133 ms, and the frames do not share the loop evenly. With discrete keys each one gets its 100 ms. The loop length is the same, and the even split is what the existing duration comment describes as 100 ms per frame.

The delays should be read while the animation is being built, not lazily as each frame comes up. The decoder is created with BitmapCacheOption.Default, so on the stream path data may be fetched on demand, and a caller may well close its stream later. Walking all the frames once at load time keeps the timing independent of that. The cost is one small metadata lookup per frame.

The constructor and MakeFromUri carry the same duration expression word for word. Teaching both about delays separately would mean two copies of the fallback rules, so the building goes into one private static method that takes the decoder, with a second one that reads a single frame's delay. Each path then only assigns the result. The order around it stays: MakeFromUri still clears the running animation and the flag first, and both still set Source to frame 0 afterwards.

The field m_anim has to change its type, since a key frame animation is not an Int32Animation. It is private, so no caller is affected, and BeginAnimation takes any animation timeline. The public surface, the constructors, MakeFromUri and the properties keep their signatures. The header sentence about a fixed 100 ms becomes false and needs rewording, but its remark about disposal must survive, because frames are still shown raw.

Tests should pin down the key times and total for a file with mixed delays, using the 50, 50 and 1000 ms case, through both the stream and the URI path. Another should cover delays of 0, 1 and 2 hundredths to fix the floor at its boundary, and one a file with no graphic control extension. A single-frame GIF deserves a check too: it gets one key at time zero with value 0 and simply stays on its only picture.

@@ -3,8 +3,8 @@
  * the last frame index. On each change it shows the decoder's frame at that index as Source. A GIF
  * is loaded from a stream in the constructor, or from a URI through GifSource or MakeFromUri. Both
  * paths build the looping animation and show frame 0, but the animation only starts in OnRender.
- * Frames are shown raw at a fixed 100 ms per frame, whatever delays or disposal the GIF itself
- * stores.
+ * Each frame stays up for the delay stored with it in the GIF, or for 100 ms if it stores none or
+ * one too short to be meant. Frames are shown raw, whatever disposal the GIF itself stores.
  */
 using System;
 using System.IO;
@@ -19,6 +19,23 @@
     public class GifAnimatedImage : Image
     {
         /// <summary>
+        /// Metadata query for the delay in a frame's graphic control extension. GIF stores it in
+        /// hundredths of a second.
+        /// </summary>
+        private const string FrameDelayQuery = "/grctlext/Delay";
+
+        /// <summary>
+        /// Time on screen for a frame that stores no usable delay.
+        /// </summary>
+        private static readonly TimeSpan DefaultFrameDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Stored delays below this, zero included, count as unspecified, as browsers commonly
+        /// treat them.
+        /// </summary>
+        private static readonly TimeSpan MinimumFrameDelay = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
         /// Its change callback is what swaps Source; the animation never touches Source directly.
         /// </summary>
         public static readonly DependencyProperty FrameIndexProperty =
@@ -29,7 +46,11 @@
             "GifSource", typeof(Uri), typeof(GifAnimatedImage),
             new UIPropertyMetadata(null, ChangingGifSource));
 
-        private Int32Animation m_anim;
+        /// <summary>
+        /// Holds one discrete key frame per GIF frame, so that each frame can have its own delay.
+        /// </summary>
+        private Int32AnimationUsingKeyFrames m_anim;
+
         /// <summary>
         /// Cleared whenever a new animation replaces the old one, so that OnRender knows to start
         /// it.
@@ -45,19 +66,8 @@
         {
             m_gif_decoder = new GifBitmapDecoder(fileStream, BitmapCreateOptions.PreservePixelFormat,
                                                  BitmapCacheOption.Default);
-            // The duration is Count/10 whole seconds plus the remainder as milliseconds, which is
-            // 100 ms per frame. For example, 25 frames give 2 s and (2.5 - 2) * 1000 = 500 ms, so
-            // 2.5 s. The Int32Animation interpolates the index linearly across that span.
-            m_anim = new Int32Animation(0,
-                                        m_gif_decoder.Frames.Count - 1,
-                                        new Duration(new TimeSpan(0,
-                                                                  0,
-                                                                  0,
-                                                                  m_gif_decoder.Frames.Count / 10,
-                                                                  (int)
-                                                                  (((double)m_gif_decoder.Frames.Count / 10 -
-                                                                    m_gif_decoder.Frames.Count / 10) * 1000))));
-            m_anim.RepeatBehavior = RepeatBehavior.Forever;
+            // All delays are read here, while the caller's stream is certain to be open.
+            m_anim = BuildAnimation(m_gif_decoder);
             Source = m_gif_decoder.Frames[0];
         }
 
@@ -80,19 +90,51 @@
             BeginAnimation(FrameIndexProperty, null);
             m_animation_is_working = false;
 
-            m_anim = new Int32Animation(0,
-                                        m_gif_decoder.Frames.Count - 1,
-                                        new Duration(new TimeSpan(0,
-                                                                  0,
-                                                                  0,
-                                                                  m_gif_decoder.Frames.Count / 10,
-                                                                  (int)
-                                                                  (((double)m_gif_decoder.Frames.Count / 10 -
-                                                                    m_gif_decoder.Frames.Count / 10) * 1000))));
-            m_anim.RepeatBehavior = RepeatBehavior.Forever;
+            m_anim = BuildAnimation(m_gif_decoder);
             Source = m_gif_decoder.Frames[0];
             // Requests a render so that OnRender runs and begins the new animation.
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Builds the endless animation that steps through the decoder's frame indices, holding
+        /// each index for the delay of its frame.
+        /// </summary>
+        private static Int32AnimationUsingKeyFrames BuildAnimation(GifBitmapDecoder decoder)
+        {
+            var animation = new Int32AnimationUsingKeyFrames();
+            TimeSpan start = TimeSpan.Zero;
+
+            for (int i = 0; i < decoder.Frames.Count; i++)
+            {
+                animation.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(start)));
+                start += ReadFrameDelay(decoder.Frames[i]);
+            }
+
+            // An automatic duration would end at the last key time, which is when the last frame
+            // appears, and so would cut off that frame's own delay.
+            animation.Duration = new Duration(start);
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            return animation;
+        }
+
+        private static TimeSpan ReadFrameDelay(BitmapFrame frame)
+        {
+            var metadata = frame.Metadata as BitmapMetadata;
+            // The graphic control extension is optional, so a frame may have no delay at all.
+            if (metadata == null || !metadata.ContainsQuery(FrameDelayQuery))
+            {
+                return DefaultFrameDelay;
+            }
+
+            object stored_delay = metadata.GetQuery(FrameDelayQuery);
+            if (!(stored_delay is ushort))
+            {
+                return DefaultFrameDelay;
+            }
+
+            TimeSpan delay = TimeSpan.FromMilliseconds((ushort)stored_delay * 10);
+            return delay < MinimumFrameDelay ? DefaultFrameDelay : delay;
         }
 
         public int FrameIndex
